The J13 channel SDK scenario is one long test: login, payment, roles, toolbar and functions, channel info, sharing, and the answers coming back. The first assertion that fails stops the rest, so one broken payment call says nothing about roles or sharing, and the test name does not say which part broke. Each behaviour should pass or fail on its own, under a J13 name that says what it covers. No present check may be lost. The support query is also only tried with a channel that says yes; a channel that says no should be covered too.

The J13 channel test is a script rather than a test. It builds the scene, fetches the manager, clears the device records, and then walks through account calls, payments, role updates, the toolbar and function calls, channel queries, sharing and finally the answers. Every stage ends in an assertion, and xunit stops a test at the first assertion that throws. The order of the stages therefore decides how much I learn from a failure, and the later a stage sits, the less often it gets a say.

Take a concrete break: suppose the manager sends the order number before the product name in `AliPay(6, "钻石", "o-9")`. Under the present lines the assertion expecting `AliPay(6, 钻石, o-9)` throws, and nothing from the `GameRoleInfo` line onward runs. The report carries one long name ending in `CallsReachTheDevice_AndAnswersComeOutAsEvents`, which covers everything and so points at nothing. With the stages separated, the payments test fails under its own name, while roles, functions, channel queries, shares and answers still report their own results.

The stages are already nearly independent, which is what makes the separation cheap. Each one before sharing finishes with `TakeCalls()`, which returns the calls and clears them, so no later expectation depends on earlier device traffic. The only things they share are the manager variable, the scene, and the canned return values in `AndroidJavaObject.Answers`. The values a stage needs are set right where that stage begins, so they travel with it.

One dependency is real: the results handed to `ssdk.DeliverResult` use the `ReqID` of `ssdk.Requests[1]` and `ssdk.Requests[0]`, and those requests exist only because the sharing stage made them. I keep the delivered results in the sharing test, directly after the request contents are checked. The alternative is to raise the same two requests again in a separate test. That repeats the setup, and it also relies on the manager finding the share component of a second scene, which I would rather not assume for the sake of a neater cut.

The other half of the old ending, the messages sent to `JALVERENListener`, needs no request at all. `WXShareSuccess` and `WXShareCancel` go to the same receiver as the ten SDK answers, so they belong with those answers and not with the ShareSDK results. The single list of expected events divides accordingly: twelve entries for the listener, and two for the delivered results.

That division could quietly weaken a check. Today one list collects both the `SDK_` events and `OnShareResultHandler`, so a share result that also raises, say, `SDK_OnPaySuccess` breaks the comparison. If the sharing test listened only for share results, that stray event would go unnoticed. Both tests therefore subscribe to the full set, and both compare the whole of `m_Events`, so an extra event still fails either of them.

Subscribing to the full set in two places means the ten names are needed twice. The present code already writes them out twice within one method, once with the `SDK_` prefix for `Listen` and once without it for `SendMessage`. I hold them once, as the method names, and derive the event names by putting `SDK_` in front. That is the same rule the expected list already applies, so nothing new is assumed, and an answer added later cannot be sent without also being listened for.

For the start of each test I want one small helper that builds the scene, takes `JALVERENManager.Instance` and clears the records, in the order the old method does it. The clearing has to come last, since fetching the manager may itself touch the device the first time. The sharing test needs the `ShareSDK` component as well, so it spells the three steps out. Giving the helper an out parameter for a single caller makes the other six noisier for no gain.

I considered keeping one method and collecting failures by wrapping each stage, or turning the stages into rows of a theory. Wrapping hides the assertions behind machinery and still yields one name. A theory fits cases that share a body, and these do not: a payment string and a share table have nothing in common beyond the manager. Separate facts are what the rest of the J13 tests next to this one already use, so the result reads like its neighbours.

While the function stage stands on its own, a gap in it is easy to see. `isFuncSupport()` is answered with `true` and never with anything else. A manager that asks the device, ignores the reply and returns `true` gets through all of the present lines. On a channel without a given function, the game would then probably offer a button that does nothing, which is exactly what the query exists to prevent.

The new case answers `false` and goes through every `FuncType`. For the value numbered 101, the manager described above returns `true`, and `Assert.False` fails; a manager that passes the reply on returns `false`, and the recorded call is `isFuncSupport(101)`. The case also compares the whole list of calls, one query per value in enum order, so asking about support cannot silently trigger the function itself. I build that list from the enum, because the literal numbers are already pinned in the supported case and a second copy adds nothing.

There is one assumption I want to check when this runs. In the old script `sdk.Init()` and the logins come before everything else, and the separated tests no longer make those calls first. If the manager refused to pay or to update a role before initialisation, the separated tests would fail. It is probably a thin layer that forwards each call, but that has to be confirmed by running each new test alone as well as together with the others.

Leftover state is the other risk of more, smaller tests, since the manager is shared and `Answers` is static. The refusal case sets `isFuncSupport()` to `false`, while the supported case sets it to `true` itself before asking, so neither relies on the other's value or on running order. Events are collected per test instance, because xunit creates a new object for each test, and the listeners are added through the existing `Listen` and `ListenShare`, which register their own removal.

What changes for someone running the suite is the names. The long test name goes away and eight names take its place, all beginning with `J13_ChannelSdk_`, so a filter on `J13` keeps covering the same ground while a filter on the full old name matches nothing. Every literal expectation stays as it stands: the payment strings, the role strings, the function numbers, the request tables and the event payloads. The comments that explain them move along with the lines they describe.

@@ -107,22 +107,56 @@
     private const string Order = "{\"goodsID\":\"g1\",\"goodsName\":\"钻石\",\"goodsDesc\":\"60钻\",\"quantifier\":\"个\",\"cpOrderID\":\"o-9\",\"callbackUrl\":\"http://127.0.0.1/cb\",\"extrasParams\":\"x\",\"price\":6,\"amount\":1,\"count\":60}";
     private const string Role = "{\"serverName\":\"s1\",\"serverID\":\"1\",\"gameRoleName\":\"张三\",\"gameRoleID\":\"r7\",\"gameRoleBalance\":\"100\",\"vipLevel\":\"2\",\"gameRoleLevel\":\"9\",\"partyName\":\"p\",\"roleCreateTime\":\"1700000000\"}";
 
-    [Fact]
-    public void J13_ChannelSdk_CallsReachTheDevice_AndAnswersComeOutAsEvents()
-    {
-        ShareSDK ssdk = BuildSdkScene();
+    /// <summary>
+    /// The answers the Java side sends to the SDK listener, by method name. Each comes out as the
+    /// event of the same name with "SDK_" in front.
+    /// </summary>
+    private static readonly string[] SdkAnswers = { "OnInitSuccess", "OnInitFailed", "OnLoginSuccess", "OnSwitchAccountSuccess",
+        "OnLoginFailed", "OnLogoutSuccess", "OnPaySuccess", "OnPayFailed", "OnPayCancel", "OnExitSuccess" };
+
+    // The manager over a fresh scene, with any calls made while setting up already cleared.
+    private static JALVERENManager StartChannelSdk()
+    {
+        BuildSdkScene();
         JALVERENManager sdk = JALVERENManager.Instance;
         AndroidJavaObject.ClearRecords();
+        return sdk;
+    }
+
+    // Listens for every SDK answer and for share results together, so an event of the wrong kind
+    // shows up in m_Events as well.
+    private void ListenSdkAnswers()
+    {
+        Listen(SdkAnswers.Select(a => "SDK_" + a).ToArray());
+        ListenShare();
+    }
+
+    [Fact]
+    public void J13_ChannelSdk_AccountCalls_ReachTheDevice()
+    {
+        JALVERENManager sdk = StartChannelSdk();
 
         // Only "QQ" and "WX" map to device calls. "wx" and null produce none, so matching is
         // case-sensitive.
         sdk.Init(); sdk.Login(); sdk.ArgLogin("QQ"); sdk.ArgLogin("WX"); sdk.ArgLogin("wx"); sdk.ArgLogin(null); sdk.Logout();
         Assert.Equal(new[] { "requestInit()", "requestLogin()", "QQLogin()", "WXLogin()", "requestLogout()" }, TakeCalls());
+    }
+
+    [Fact]
+    public void J13_ChannelSdk_Payments_ReachTheDevice()
+    {
+        JALVERENManager sdk = StartChannelSdk();
 
         sdk.Pay(Order, Role);
         Assert.Equal(new[] { "requestPay(g1, 钻石, 60钻, 个, o-9, http://127.0.0.1/cb, x, 6, 1, 60, s1, 1, 张三, r7, 100, 2, 9, p, 1700000000)" }, TakeCalls());
         sdk.WXPay("{\"prepayid\":\"w1\"}"); sdk.AliPay(6, "钻石", "o-9");
         Assert.Equal(new[] { "WXPay({\"prepayid\":\"w1\"})", "AliPay(6, 钻石, o-9)" }, TakeCalls());
+    }
+
+    [Fact]
+    public void J13_ChannelSdk_RoleUpdates_ReachTheDevice()
+    {
+        JALVERENManager sdk = StartChannelSdk();
 
         GameRoleInfo role = new GameRoleInfo { serverID = "1", serverName = "s1", gameRoleName = "张三" };
         // createRole ends with True, and enterGame and updateRole end with False. enterGame parses
@@ -132,6 +166,12 @@
             "requestUpdateRole(1, s1, 张三, , , , , , , , , , , , , , , True)",
             "requestUpdateRole(1, s1, 张三, r7, 100, 2, 9, p, 1700000000, , , , , , , , , False)",
             "requestUpdateRole(1, s1, 张三, , , , , , , , , , , , , , , False)" }, TakeCalls());
+    }
+
+    [Fact]
+    public void J13_ChannelSdk_ToolbarAndFunctions_ReachTheDevice()
+    {
+        JALVERENManager sdk = StartChannelSdk();
 
         // The answer keyed "callFunc()" is what showToolBar and hideToolBar return. They record
         // callFunc(103) and callFunc(104).
@@ -149,6 +189,24 @@
             "isFuncSupport(0)", "callFunc(0)", "isFuncSupport(101)", "callFunc(101)", "isFuncSupport(102)", "callFunc(102)",
             "isFuncSupport(103)", "callFunc(103)", "isFuncSupport(104)", "callFunc(104)", "isFuncSupport(105)", "callFunc(105)",
             "isFuncSupport(106)", "callFunc(106)" }, TakeCalls());
+    }
+
+    [Fact]
+    public void J13_ChannelSdk_FunctionTheChannelLacks_IsReportedUnsupported()
+    {
+        JALVERENManager sdk = StartChannelSdk();
+
+        AndroidJavaObject.Answers["isFuncSupport()"] = false;
+        FuncType[] all = Enum.GetValues(typeof(FuncType)).Cast<FuncType>().ToArray();
+        // The device's "no" comes back for every value, and asking makes no other call.
+        foreach (FuncType f in all) Assert.False(sdk.isFunctionSupported(f));
+        Assert.Equal(all.Select(f => "isFuncSupport(" + (int)f + ")"), TakeCalls());
+    }
+
+    [Fact]
+    public void J13_ChannelSdk_ChannelQueriesAndExit_ReachTheDevice()
+    {
+        JALVERENManager sdk = StartChannelSdk();
 
         AndroidJavaObject.Answers["getChannelType()"] = 7;
         sdk.channelName();
@@ -156,6 +214,14 @@
         sdk.isChannelHasExitDialog();
         sdk.exitGame();
         Assert.Equal(new[] { "getChannelName()", "getChannelType()", "isChannelHasExitDialog()", "exitGame()" }, TakeCalls());
+    }
+
+    [Fact]
+    public void J13_ChannelSdk_Shares_GoToTheDeviceOrShareSdk_AndResultsComeOutAsEvents()
+    {
+        ShareSDK ssdk = BuildSdkScene();
+        JALVERENManager sdk = JALVERENManager.Instance;
+        AndroidJavaObject.ClearRecords();
 
         // Scenes 0 and 1 go to the device as requestShareUrl and requestShareIma.
         sdk.ShareUrl("标题", "描述", "http://127.0.0.1/s", "/icon.png", 0);
@@ -180,31 +246,34 @@
         Assert.Equal(2, image.Count);
         Assert.Equal(new object[] { "/shot.png", 2 }, new[] { image["imagePath"], image["shareType"] });
 
-        // The SDK's answers, sent by method name to the listener object.
-        Listen("SDK_OnInitSuccess", "SDK_OnInitFailed", "SDK_OnLoginSuccess", "SDK_OnSwitchAccountSuccess", "SDK_OnLoginFailed",
-            "SDK_OnLogoutSuccess", "SDK_OnPaySuccess", "SDK_OnPayFailed", "SDK_OnPayCancel", "SDK_OnExitSuccess");
-        ListenShare();
-        GameObject receiver = GameObject.Find("JALVERENListener");
-        string[] answers = { "OnInitSuccess", "OnInitFailed", "OnLoginSuccess", "OnSwitchAccountSuccess", "OnLoginFailed",
-            "OnLogoutSuccess", "OnPaySuccess", "OnPayFailed", "OnPayCancel", "OnExitSuccess" };
-        // Each answer carries a JSON payload naming itself and comes out as the same name with
-        // "SDK_" in front.
-        foreach (string a in answers) receiver.SendMessage(a, "{\"from\":\"" + a + "\"}");
-        // Both answers come out as OnShareResultHandler, with the platform given as WeChat and an
-        // empty JSON object.
-        receiver.SendMessage("WXShareSuccess", "");
-        receiver.SendMessage("WXShareCancel", "");
+        ListenSdkAnswers();
         // Results are matched to requests by ReqID, and the hashtable is turned into JSON; an
         // empty table gives "{}". The later request is answered first, and the events keep that
         // order.
         ssdk.DeliverResult(ssdk.Requests[1].ReqID, ResponseState.Success, PlatformType.WeChat, new Hashtable { { "msg", "ok" } });
         ssdk.DeliverResult(ssdk.Requests[0].ReqID, ResponseState.Fail, PlatformType.WeChat, new Hashtable());
-
-        List<string> expected = answers.Select(a => "SDK_" + a + ":{\"from\":\"" + a + "\"}").ToList();
+        Assert.Equal(new[] { "OnShareResultHandler:Success|WeChat|{\"msg\":\"ok\"}", "OnShareResultHandler:Fail|WeChat|{}" }, m_Events);
+    }
+
+    [Fact]
+    public void J13_ChannelSdk_Answers_ComeOutAsEvents()
+    {
+        BuildSdkScene();
+
+        // The SDK's answers, sent by method name to the listener object.
+        ListenSdkAnswers();
+        GameObject receiver = GameObject.Find("JALVERENListener");
+        // Each answer carries a JSON payload naming itself and comes out as the same name with
+        // "SDK_" in front.
+        foreach (string a in SdkAnswers) receiver.SendMessage(a, "{\"from\":\"" + a + "\"}");
+        // Both answers come out as OnShareResultHandler, with the platform given as WeChat and an
+        // empty JSON object.
+        receiver.SendMessage("WXShareSuccess", "");
+        receiver.SendMessage("WXShareCancel", "");
+
+        List<string> expected = SdkAnswers.Select(a => "SDK_" + a + ":{\"from\":\"" + a + "\"}").ToList();
         expected.Add("OnShareResultHandler:Success|WeChat|{}");
         expected.Add("OnShareResultHandler:Cancel|WeChat|{}");
-        expected.Add("OnShareResultHandler:Success|WeChat|{\"msg\":\"ok\"}");
-        expected.Add("OnShareResultHandler:Fail|WeChat|{}");
         Assert.Equal(expected, m_Events);
     }
 
